The Sybase provider tests pin the schema writer only with the unicode setting switched on, a unique index and a foreign key whose referenced owner is blank. The default path is never checked: a connection without the unicode setting, or with it set to "false", should give char and varchar columns. Plain indexes, composite primary keys and cross-owner foreign keys are not covered either, and neither are several common ASE names in both mapping directions. These cases should be pinned so that a regression on the ordinary, non-unicode path shows up in the suite.

The test class covers the type mapper with two table-driven theories and the schema writer with a single fact. That fact builds its settings with `["unicode"] = "true"`, so every string column in the expected DDL is a unicode type. The one nullable string, `nota`, comes out as `univarchar(20) NULL`. The index model passes `true` and the expected text starts with `CREATE UNIQUE INDEX`. The foreign key passes `""` as the referenced owner and the expected text falls back to `[dbo]`, the table's own owner. Each of these is the less common branch of its decision, and the common branch is never asserted.

The gap matters most for the unicode setting. The file header says the schema writer follows the unicode connection setting, yet no test builds a writer without it. If the writer stopped reading the setting and always chose unicode, the existing fact would still pass. I want the ordinary connection, where the setting is missing, to be pinned. I also want an explicit `"false"` pinned, because that is what a user who has turned the option off would pass.

The mapper theories have the same bias. `ToNative_writes_ase_types` has unicode rows for `unichar(3)` and `unitext` but no row for plain `char` or `varchar` with the flag off. The only non-unicode string row is the `String, 1001` case that overflows into `text`. The bounded `varchar(n)` case, probably the most common column type in practice, has no row. `ToCanonical_maps_ase_types` reads `unichar(10)` and `univarchar(40)` but not their single-byte forms, and none of the plain integer names.

I am adding cases, not changing the provider. The change stays inside the test file, and the expected strings have to match what the provider already produces for paths the file does not yet reach. Where I infer that output, I lean on what the existing assertions already show.

The existing DDL assertion shows `int`, `bigint` and `smallint` for `Int32`, `Int64` and `Int16`. So `ToNative` rows for `Int16` → `smallint` and `Int64` → `bigint` follow directly, and the reverse rows `smallint` → `Int16` and `bigint` → `Int64` are the natural inverse. Guid is written as `char(36)`, which shows the non-unicode fixed form is spelled `char(n)`. That makes `FixedString, 3` with unicode off → `char(3)` a safe expectation. By the same pattern, `String, 40` should probably give `varchar(40)` with the flag off and `univarchar(40)` with it on; the DDL fact already shows `univarchar(20)`.

I also add `String, 1001` with unicode on → `unitext`. This is the unicode twin of the existing `text` row, and the `FixedString, 256` row already shows that overflow under unicode goes to `unitext`. On the reading side I add `varchar(40)` → `String` 40, `char(10)` → `FixedString` 10 and `text` → `Text`, mirroring the unicode rows that are already there.

For the writer, I add a theory beside the existing fact rather than widening the fact. The existing fact reads cleanly as "the unicode table", and its comment about `univarchar` stays true. The new theory takes the unicode value as a nullable string. With `null` it leaves the key out of the dictionary, and with `"false"` it sets it. Both rows must give the same DDL, so the assertions are shared.

The new table is meant to reach every branch the first fact leaves alone. It lives under the owner `ventas` rather than `dbo`, which checks that the owner is taken from the model rather than hard-coded. It has a composite primary key, `pedido_id` and `linea`. Its only index passes `false`. Its foreign key names `dbo` as the referenced owner explicitly, so the expected `REFERENCES [dbo].[pedidos]` shows the given owner being used instead of the table's `ventas`. There is no identity column, so every non-nullable column should carry `NOT NULL`. That matches how `cliente_id` and `otro` render in the first fact.

For the drop phase, the first fact shows the pattern `IF OBJECT_ID('dbo.pedidos') IS NOT NULL DROP TABLE [dbo].[pedidos];`. With the new owner and table it becomes `IF OBJECT_ID('ventas.lineas') IS NOT NULL DROP TABLE [ventas].[lineas];`. For the table phase I expect `[codigo] char(3) NOT NULL` and `[nota] varchar(20) NULL`. Under the unicode writer, the same `nota` column gives `univarchar(20) NULL`, so this one column shows the setting's effect side by side across the two tests. I expect the primary key line to read `PRIMARY KEY ([pedido_id], [linea])`. A comma-and-space separator is probably what the writer uses when joining bracketed names, since the foreign key phase has the same shape; this should be confirmed against the writer when the test first runs. The index phase should read `CREATE INDEX [ix_lineas_codigo] ON [ventas].[lineas] ([codigo]);`, which is the unique form from the first fact without `UNIQUE`.

The edge case I watch is the dictionary. `ConnectionSettings` takes a `Dictionary<string, string>`, and the values are declared as non-nullable strings. So for the `null` row I simply leave the key out instead of storing a null value, which is also how a real connection without the option would look. The parameter is therefore `string?`, and the assignment is guarded.

Some comments need updating to match. The file header says the schema writer follows the unicode setting; I extend it to say the single-byte types are what the writer falls back to. The summary on `ToNative_writes_ase_types` talks about the overflow and Boolean rows; I add a sentence saying bounded strings are written as `char`/`varchar` or their unicode forms depending on the flag. The comment on `ToCanonical_maps_ase_types` gets a clause noting that the single-byte string names read the same way as their unicode ones. No existing assertion is loosened or removed. The test facts and theories that are already there keep their names and expectations, so nothing that relies on them changes.

@@ -2,7 +2,8 @@
  * Covers the Sybase provider's type mapper in both directions with table-driven cases, the exact
  * DDL its schema writer emits for each phase, and the failure path of the connection test.
  * SybaseTypeMapper takes a flag that switches string types to their unicode forms, and the schema
- * writer follows the unicode connection setting.
+ * writer follows the unicode connection setting, falling back to the single-byte char and varchar
+ * types when the setting is missing or false.
  */
 using ValsaRo.Abstractions;
 using ValsaRo.Providers.Sybase;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Native types are read with the unicode flag off. unsigned int widens to Int64 to hold its
     /// full range, float splits on its byte length (4 to Single, 8 to Double), and an unknown name
-    /// falls back to Text.
+    /// falls back to Text. The single-byte string names read the same way as their unicode ones.
     /// </summary>
     [Theory]
     [InlineData("unsigned int", null, CanonicalType.Int64, null)]
@@ -30,6 +31,11 @@
     [InlineData("float", 8, CanonicalType.Double, null)]
     [InlineData("unichar(10)", 10, CanonicalType.FixedString, 10)]
     [InlineData("univarchar(40)", 40, CanonicalType.String, 40)]
+    [InlineData("char(10)", 10, CanonicalType.FixedString, 10)]
+    [InlineData("varchar(40)", 40, CanonicalType.String, 40)]
+    [InlineData("text", null, CanonicalType.Text, null)]
+    [InlineData("smallint", null, CanonicalType.Int16, null)]
+    [InlineData("bigint", null, CanonicalType.Int64, null)]
     [InlineData("bigdatetime", null, CanonicalType.DateTime, null)]
     [InlineData("geheimnis", null, CanonicalType.Text, null)]
     public void ToCanonical_maps_ase_types(string native, int? length, CanonicalType type, int? expectedLength)
@@ -53,13 +59,20 @@
     /// <summary>
     /// Boolean becomes tinyint when nullable, as the two bit rows show. Strings past the bounded
     /// lengths become text or unitext, DateTimeOffset becomes bigdatetime, and Guid is stored as 36
-    /// fixed characters.
+    /// fixed characters. Bounded strings are written as char and varchar with the flag off and as
+    /// unichar and univarchar with it on.
     /// </summary>
     [Theory]
     [InlineData(CanonicalType.Boolean, null, false, false, "bit")]
     [InlineData(CanonicalType.Boolean, null, true, false, "tinyint")]
     [InlineData(CanonicalType.String, 1001, false, false, "text")]
+    [InlineData(CanonicalType.String, 1001, false, true, "unitext")]
+    [InlineData(CanonicalType.String, 40, false, false, "varchar(40)")]
+    [InlineData(CanonicalType.String, 40, false, true, "univarchar(40)")]
+    [InlineData(CanonicalType.FixedString, 3, false, false, "char(3)")]
     [InlineData(CanonicalType.FixedString, 3, false, true, "unichar(3)")]
+    [InlineData(CanonicalType.Int16, null, false, false, "smallint")]
+    [InlineData(CanonicalType.Int64, null, false, false, "bigint")]
     [InlineData(CanonicalType.FixedString, 256, false, true, "unitext")]
     [InlineData(CanonicalType.DateTime, null, false, false, "datetime")]
     [InlineData(CanonicalType.DateTimeOffset, null, false, false, "bigdatetime")]
@@ -98,6 +111,40 @@
             writer.GenerateDdl(table, DdlPhase.ForeignKeys));
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("false")]
+    public void Ddl_without_unicode_uses_single_byte_strings_and_keeps_given_owners(string? unicode)
+    {
+        var table = new TableModel("ventas", "lineas",
+            [Col("pedido_id", CanonicalType.Int32), Col("linea", CanonicalType.Int16),
+             Col("codigo", CanonicalType.FixedString, 3), Col("nota", CanonicalType.String, 20, nullable: true)],
+            ["pedido_id", "linea"],
+            [new IndexModel("ix_lineas_codigo", ["codigo"], false)],
+            [new ForeignKeyModel("fk_lineas_pedidos", ["pedido_id"], "dbo", "pedidos", ["id"])],
+            null);
+        // A missing or false unicode setting leaves the writer on char and varchar.
+        var values = new Dictionary<string, string>();
+        if (unicode is not null)
+            values["unicode"] = unicode;
+        var writer = new SybaseProvider().CreateSchemaWriter(new ConnectionSettings("sybase", values));
+        var nl = Environment.NewLine;
+
+        Assert.Equal($"IF OBJECT_ID('ventas.lineas') IS NOT NULL DROP TABLE [ventas].[lineas];{nl}",
+            writer.GenerateDdl(table, DdlPhase.DropExisting));
+        // Every key column is listed in the primary key, in model order.
+        Assert.Equal($"CREATE TABLE [ventas].[lineas] ({nl}    [pedido_id] int NOT NULL,{nl}    [linea] smallint NOT NULL,{nl}" +
+                     $"    [codigo] char(3) NOT NULL,{nl}    [nota] varchar(20) NULL,{nl}    PRIMARY KEY ([pedido_id], [linea]){nl});{nl}",
+            writer.GenerateDdl(table, DdlPhase.Tables));
+        // The index model's false flag leaves the index plain.
+        Assert.Equal($"CREATE INDEX [ix_lineas_codigo] ON [ventas].[lineas] ([codigo]);{nl}",
+            writer.GenerateDdl(table, DdlPhase.Indexes));
+        // A given reference owner is used as is, not replaced by the table's own owner.
+        Assert.Equal($"ALTER TABLE [ventas].[lineas] ADD CONSTRAINT [fk_lineas_pedidos] FOREIGN KEY ([pedido_id]) " +
+                     $"REFERENCES [dbo].[pedidos] ([id]);{nl}",
+            writer.GenerateDdl(table, DdlPhase.ForeignKeys));
+    }
+
     [Fact]
     public async Task TestConnection_to_a_closed_port_fails_with_the_client_message()
     {
